An RPG blast currently hurts every enemy and enemy weapon inside the damage radius, even when a solid wall stands between them and the explosion. A rocket that bursts against one side of a wall hurts the zombies on the other side just as much, so level geometry gives no shelter. Level designers should be able to choose, per rocket, which layers stop the blast, so that targets behind such cover take nothing. Whatever the rocket strikes directly must still be hurt. Rockets on which nothing is chosen must deal exactly the damage they deal today.

The damage decision in DamageRPG rests on distance alone. For each entry of ProduceEnemy.enemyArray the code compares dis with DamageRangeRPG, checks that hitDamage is set, and then passes on the bullet's damage, or twice that on a crit. Enemy weapons get the same radius test and a HitWeapon(1). Nothing asks what stands between the explosion and the target, so a wall inside the radius might as well be air.

An example shows it. Say a rocket strikes a wall half a unit thick at (0, 1, 0), on the face looking towards negative x, with damage 40 and no crit. A zombie on the far side with its position at (2, 0, 0) is about 2.24 units away, inside the default radius of 5, and receives hitDamage(40). A zombie on the near side at (-2, 0, 0) is just as far away and also receives 40. The wall makes no difference to either.

What I want is a line-of-blast test added to the radius test, driven by a layer mask of its own. Reusing detecLayer looks tempting, because it is already there, but it answers a different question: what sets the rocket off. I know of a battle scene that builds the component in code and sets detecLayer to the ground and zombie layers. If that mask also meant cover, its blasts could change without anyone choosing so. A separate coverLayer starts out empty, and an empty mask makes IsCovered return false before any physics query, so that scene and any rocket already configured keep their results.

The starting point of the line needs care. The bullet is moved to hit.point, which lies exactly on the surface it struck. A linecast that starts on a surface, or by rounding slightly inside it, can miss that very collider, and the wall that was hit is the most important piece of cover there is. So I store a blastOrigin that is hit.point pushed 0.1 along hit.normal, which puts it on the side the rocket came from. The bullet itself still moves to hit.point, and the radius is still measured from there, so the set of targets within range does not shift.

The end of the line matters as well. An enemy's position is probably at its feet, as is usual for characters, and a line ending there can graze or enter the floor. If the ground layer counts as cover, every zombie would then be sheltered by the floor it stands on. For enemies the line therefore ends coverTestHeight above the position, 1 unit by default, and the value is public because the scale of the models is something to check per scene. Enemy weapons are probably small objects in flight, where a raised point would miss them, so they are tested at their own position with a height of 0.

A target must never shelter itself. If a designer includes the zombies' layer so that a crowd absorbs the blast, the line towards a zombie meets that zombie's own collider before it reaches the point inside. IsCovered therefore looks at what the linecast struck first and treats the target as exposed when that collider sits on the target or on one of its children. The same rule keeps a direct hit honest: the line starts just outside the skin of the zombie that was struck, so its own collider is the first thing met and it takes its damage.

With coverLayer holding the wall's layer, the example comes out differently. The origin becomes (-0.1, 1, 0). The line to the far zombie ends at (2, 1, 0) and crosses the wall, so that zombie gets no hitDamage call at all. The line to the near one ends at (-2, 1, 0) and is clear, so it still takes 40, or 80 on a crit. With the mask left empty, both still take 40.

I considered scaling the damage down behind cover instead of cancelling it. That would bring in a second number to tune and a rounding question for the value handed to hitDamage, whereas the present code only ever passes the damage or its double. All or nothing is easier to read in play and leaves the crit branch as it is. I put the cover test last in both conditions, so a target out of range, or an enemy without a hitDamage handler, never costs a query.

Some limits remain. One line per target means a narrow post in just the wrong spot shelters a whole zombie, and a low crate may or may not, depending on the angle. In a tight corner the 0.1 push could land inside a neighbouring collider, and a line that starts inside a collider does not register it. Trigger volumes on a cover layer count as cover when the project's physics settings let queries hit triggers, so designers should keep those off the chosen layers. I accept all of this for an option that is off unless chosen.

The comments have to follow the behaviour. The summary at the top says that DamageRPG damages everything in range, and the remarks above the two conditions speak of the radius only; all three need to mention cover. The new public fields also need a short explanation, because whoever sets them probably does so in the inspector.

A test should pin the default first: a wall between blast and enemy, coverLayer untouched, and the enemy still receives the full damage. Then, with the wall's layer chosen, the enemy behind it receives nothing while one on the near side at the same distance receives its 40. A third case should include the zombie layer, strike one zombie directly and check that it is hurt while another standing straight behind it is spared. A last one should put an enemy weapon behind the wall and check that HitWeapon is not called.

@@ -3,7 +3,8 @@
  * LateUpdate casts a ray along BaseBullet's moveDirection from its previous position, over the
  * distance moved since the last check. Hitting a Zombie- or Ground-tagged collider plays an
  * explosion, moves the bullet to the hit point and calls DamageRPG. DamageRPG damages everything
- * in range and destroys the bullet.
+ * in range that is not behind cover and destroys the bullet. Cover is any collider on coverLayer
+ * that stands between the blast and the target; with that mask empty, range alone decides.
  */
 using UnityEngine;
 
@@ -13,10 +14,24 @@
     private BaseBullet bullet;
 
     private bool isBoom;
+    private Vector3 blastOrigin;		//爆炸中心, start of the cover lines
     private Transform thisTransform;		//子弹位置
 
     public LayerMask detecLayer;
     public float DamageRangeRPG = 5.0f;
+
+    // Layers that stop the blast. Left at Nothing, the default, the blast reaches every target
+    // within DamageRangeRPG, whatever stands in between. A target never shields itself, so the
+    // enemies' own layer may be included to let them shield one another.
+    public LayerMask coverLayer;
+
+    // Height above an enemy's position at which cover is tested. It keeps the floor from counting
+    // as cover for an enemy whose position lies at its feet.
+    public float coverTestHeight = 1.0f;
+
+    // How far the blast origin is pushed off the surface that was hit. A line starting right on
+    // the surface could miss the very wall the bullet struck.
+    private const float BlastOffset = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -68,6 +83,9 @@
                 Destroy(effect, 1.0f);
                 isBoom = true;
                 thisTransform.position = hit.point;
+                // The normal points back to the side the bullet came from, so the origin lies in
+                // front of the surface and the surface itself can act as cover.
+                blastOrigin = hit.point + hit.normal * BlastOffset;
                 DamageRPG();
             }
         }
@@ -82,9 +100,11 @@
             Vector3 posEnemy = ProduceEnemy.enemyArray[i].transform.position;
             float dis = Vector3.Distance(posBullet, posEnemy);
 
-            // Enemies within DamageRangeRPG, 5 by default, take the bullet's damage, doubled on
-            // crit: 40 becomes 80.
-            if (dis <= DamageRangeRPG && ProduceEnemy.enemyArray[i].hitDamage != null) {
+            // Enemies within DamageRangeRPG, 5 by default, and not behind cover take the bullet's
+            // damage, doubled on crit: 40 becomes 80. The cover test comes last so that only
+            // targets in range cost a physics query.
+            if (dis <= DamageRangeRPG && ProduceEnemy.enemyArray[i].hitDamage != null
+                && !IsCovered(ProduceEnemy.enemyArray[i].transform, coverTestHeight)) {
                 if (bullet.isCrit) {
                     ProduceEnemy.enemyArray[i].hitDamage(2 * bullet.damage);
                 } else {
@@ -98,12 +118,31 @@
             Vector3 posEnemy = ProduceEnemy.enemyWeapon[i].transform.position;
             float dis = Vector3.Distance(posBullet, posEnemy);
 
-            // Enemy weapons within the same radius take a single hit each.
-            if (dis <= DamageRangeRPG) {
+            // Enemy weapons within the same radius and not behind cover take a single hit each.
+            // They are tested at their own position, without the height used for enemies.
+            if (dis <= DamageRangeRPG
+                && !IsCovered(ProduceEnemy.enemyWeapon[i].transform, 0f)) {
                 ProduceEnemy.enemyWeapon[i].HitWeapon(1);
             }
         }
 
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// 掩体检测
+    /// </summary>
+    private bool IsCovered(Transform target, float height) {
+        // No cover layers chosen: range alone decides.
+        if (coverLayer.value == 0)
+            return false;
+
+        Vector3 posTarget = target.position + Vector3.up * height;
+        RaycastHit coverHit;
+        if (!Physics.Linecast(blastOrigin, posTarget, out coverHit, coverLayer.value))
+            return false;
+
+        // Meeting the target's own collider first means that nothing stands in front of it.
+        return !coverHit.collider.transform.IsChildOf(target);
+    }
 }
